The smart-audio options keep every setting in a numbered slot, but the slot numbers are typed by hand in the reading code and again in the writing code, and the highest ones a third time in the constructor call. Nothing ties these places together, so one wrong digit silently puts a saved value into the wrong setting. Please make each slot number stand in exactly one place, so that reading, writing and the array sizes cannot drift apart when an option is added. Files saved so far must load as before, with all numbers and public fields unchanged.

The options live twice in this class: as named fields that the rest of the program uses, and as numbered slots in mbX, miX, mfX and msX that the base class holds. ReadFromArrays copies slots into fields and WriteToArrays copies fields into slots. There are 26 bool slots, 16 int slots, one float slot and six string slots in use, which makes 49 pairs, and each pair is written out once in each direction with a bare number.

The two directions are therefore joined only by care. The reading side carries a comment saying that WriteToArrays must use the same numbers, or loaded values would land in the wrong fields. That is a correct warning, but it is the only protection. If one side says 24 where the other says 25, everything still compiles, because both slots are bool, and the error shows only as a setting that comes back wrong after a reload.

There is a third copy of part of this knowledge. The constructor passes 26, 16, 1 and 6 to the base, and its summary explains that these match the highest indices used. Someone who adds a bool option today has to type 27 in the reader, 27 in the writer, and raise 26 to 27 in a long argument list where most neighbours are zeros. Forgetting the last one probably gives an index error at run time, or a slot that is never stored, depending on how the base sizes its arrays.

The need is for one authoritative list of numbers. I put it in a small private nested class, cSlot, with one constant per option, and give each constant exactly the name of the field it belongs to. A line then reads this.mbFormatLRC = this.mbX[cSlot.mbFormatLRC], with the same name on both sides. A mix-up no longer hides in a digit: it shows as two different names on one line, which a reviewer sees without consulting another method.

Using the field names whole, prefix included, has a second benefit. The prefix tells which array the slot belongs to, so mbWrd going into miX looks wrong at once. The single exception is meBackgroundTalkLangs, an enum kept as an integer in miX. I list it among the int constants at 14, between the talk volume at 13 and the talk count at 15, so its place is plain from the list itself.

The sizes come from the same list. At its end stand miLastBool, miLastInt, miLastFloat and miLastString, each defined through the constant that currently has the highest number: mbPlayGrammarInfos, miSpell, mfFileDuration and msDiryLRC. They evaluate to 26, 16, 1 and 6, so the base receives what it receives now. A new option still has to move the matching last constant, but that line sits right under the numbers instead of in a constructor call elsewhere.

I considered going further and having one routine that walks the pairs in both directions, with a direction flag and ref parameters. It would remove the second list of fields altogether. It would also need a helper for each of the four arrays and a separate path for the enum, and the two plain overrides would become calls into something harder to step through. Named slots remove the dangerous part, the repeated number, and leave both methods as straightforward assignments.

Another route would turn the fields into properties that read and write the slots directly. That changes far more than the mapping. The options window assigns fields such as mbPhrAfterWrd and mbOneFile directly, and the moment at which values reach the arrays would shift from WriteToArrays to every single assignment. I do not want to alter that timing for a clean-up of numbers, so the public fields stay plain fields.

The constants have to be real compile-time constants and not static fields filled at start-up. They are used as arguments to the base constructor, and the class also asks the base for a load preparation named SetPrefs while it is being built. With const values there is no initialisation order to think about, because the compiler puts the number in place. Since the base receives constant ints just as it does with the literals, the same constructor is chosen.

Take an example that works today. With mbFormatLRC set to true, the present writer stores true in mbX[25] and the present reader takes it from mbX[25]. With the new lines both go through cSlot.mbFormatLRC, which is 25, so the same slot is used. Likewise a miBackgroundTalkCount of 3 goes to miX[15] and comes back as 3, before and after. A file that holds these values therefore needs no upgrade and no new version number.

Now take the slip that this is meant to prevent. Suppose the writer had 24 for mbFormatLRC. The lyric flag would overwrite mbSpell in slot 24, and after loading, spelling would follow the lyric setting while the lyric setting kept whatever slot 25 held. In the present form that is one digit among dozens of similar lines. In the new form the same mistake would have to be spelled this.mbX[cSlot.mbSpell] = this.mbFormatLRC, which contradicts itself in plain sight.

The numbering is not tidy, and I keep it that way. mbComment sits at 19 and mbFormatLRC at 25, apart from the fields they are related to. Renumbering would look nicer and would break every stored file, so the list is ordered by slot and says that a number in use must never change. The comment in the reader that explains the odd order moves there, and the header and the constructor summary are reworded, because they describe hand-matched numbers.

One thing nearby I leave alone on purpose. The reader casts miX[14] to the enum inside a try, with a fallback to Lang1And2. A cast of an unknown number, say 99, does not throw in C#, so the fallback does not catch such a value. That is a question of how to treat bad stored data, not of where the data sits, and answering it here would change what a load returns. With the new lines 99 gives exactly the same undefined enum value as it does now.

A test should pin the mapping from outside. Setting one option at a time to a distinctive value, saving, loading into a fresh object and comparing all fields would reveal any two options that share a slot, which is worth having since the compiler does not object to two constants with the same number. A second test should load a file stored with the present numbering and check every field, because a round trip alone would also pass if both directions moved together. Checking that the four last constants equal 26, 16, 1 and 6 completes it.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a smart-audio export and turns them into a run object. The named fields
  * are mirrored into the base class's indexed bool, int, float and string slots: ReadFromArrays
- * copies slots into fields and WriteToArrays copies them back, so both must give each field the
- * same index. SetPrefs resets all fields to publisher-dependent defaults and is also the recovery
+ * copies slots into fields and WriteToArrays copies them back, and both take every index from the
+ * list in cSlot. SetPrefs resets all fields to publisher-dependent defaults and is also the recovery
  * path when saving or loading fails. Save writes these options and then the sequence system into
  * one file, and Load reads them back in that order. ToExec maps the stored flags and indices onto
  * a new cSmartAudio, combined with the sequences, learning systems and vocabulary file passed in.
@@ -16,6 +16,70 @@
     
     
     public class cSmartAudioOpt : cOpt {
+        /// <summary>
+        /// The slot of each option in the base class's arrays, under the name of its field. A number
+        /// in use must never change, or values from saved files would land in the wrong fields. A new
+        /// option takes the next free number and moves the matching last index below.
+        /// </summary>
+        private static class cSlot {
+            // Listed by slot, which is not the order of the fields: mbComment has 19 and
+            // mbFormatLRC has 25.
+            internal const int mbWrd = 1;
+            internal const int mbPhr = 2;
+            internal const int mbSeqWrd_1 = 3;
+            internal const int mbSeqWrd_2 = 4;
+            internal const int mbSeqPhr_1 = 5;
+            internal const int mbSeqPhr_2 = 6;
+            internal const int mbPhrFirst = 7;
+            internal const int mbPhrAfterWrd = 8;
+            internal const int mbWrdForm = 9;
+            internal const int mbFormatMP3 = 10;
+            internal const int mbFormatWAV = 11;
+            internal const int mbFormatTXT = 12;
+            internal const int mbUseSort = 13;
+            internal const int mbRepeatIfNew = 14;
+            internal const int mbRepeatIfLowValue = 15;
+            internal const int mbOneFile = 16;
+            internal const int mbWavStereo = 17;
+            internal const int mbAddGenus = 18;
+            internal const int mbComment = 19;
+            internal const int mbIncludeIfHalfMissing = 20;
+            internal const int mbBackgroundMusic = 21;
+            internal const int mbBackgroundTalk = 22;
+            internal const int mbMixAbf = 23;
+            internal const int mbSpell = 24;
+            internal const int mbFormatLRC = 25;
+            internal const int mbPlayGrammarInfos = 26;
+            internal const int miWrdMax = 1;
+            internal const int miPhrMax = 2;
+            internal const int miSeqWrd_1 = 3;
+            internal const int miSeqWrd_2 = 4;
+            internal const int miSeqPhr_1 = 5;
+            internal const int miSeqPhr_2 = 6;
+            internal const int miLearnSys = 7;
+            internal const int miMP3EncodingType = 8;
+            internal const int miMP3BitRate = 9;
+            internal const int miMP3AlgorithmQuality = 10;
+            internal const int miMP3VBRQuality = 11;
+            internal const int miBackgroundMusicVolume = 12;
+            internal const int miBackgroundTalkVolume = 13;
+            internal const int meBackgroundTalkLangs = 14;
+            internal const int miBackgroundTalkCount = 15;
+            internal const int miSpell = 16;
+            internal const int mfFileDuration = 1;
+            internal const int msFileName = 1;
+            internal const int msFileDescription = 2;
+            internal const int msDiryMP3 = 3;
+            internal const int msDiryWAV = 4;
+            internal const int msDiryTXT = 5;
+            internal const int msDiryLRC = 6;
+            // The highest index of each array, passed to the base by the constructor.
+            internal const int miLastBool = mbPlayGrammarInfos;
+            internal const int miLastInt = miSpell;
+            internal const int miLastFloat = mfFileDuration;
+            internal const int miLastString = msDiryLRC;
+        }
+        
         /// <summary>
         /// Set by the constructor to the passed system or a new one; Save and Load handle it right
         /// after the options themselves.
@@ -103,12 +167,12 @@
         public bool mbInitialized;
         
         /// <summary>
-        /// The 26, 16, 1 and 6 passed to the base match the highest bool, int, float and string
-        /// slot indices used by ReadFromArrays and WriteToArrays.
+        /// The base gets the highest bool, int, float and string slot indices, which stand at the
+        /// end of cSlot.
         /// </summary>
         public cSmartAudioOpt(cSmartAudioSeqSystem vSeqSystem=null) : 
-                base(cOpt.nSepLevel_OLD.L0_DEPRECATED, 26, 0, 0, 16, 0, 0, 1, 0, 0, 
-                    0, 0, 6, 0, 0, cOpt.nLoadPreparation.SetPrefs, gM.nVersion.V3, true) {
+                base(cOpt.nSepLevel_OLD.L0_DEPRECATED, cSlot.miLastBool, 0, 0, cSlot.miLastInt, 0, 0, cSlot.miLastFloat, 0, 0, 
+                    0, 0, cSlot.miLastString, 0, 0, cOpt.nLoadPreparation.SetPrefs, gM.nVersion.V3, true) {
             // A null argument gets a fresh system, so mSeqSystem is non-null after construction.
             this.mSeqSystem = (vSeqSystem ?? new cSmartAudioSeqSystem());
         }
@@ -121,121 +185,118 @@
         /// nor written by this class.
         /// </summary>
         protected override void ReadFromArrays(gM.nVersion veVersion, int viFileVersion) {
-            this.mbWrd = this.mbX[1];
-            this.mbPhr = this.mbX[2];
-            this.mbSeqWrd_1 = this.mbX[3];
-            this.mbSeqWrd_2 = this.mbX[4];
-            this.mbSeqPhr_1 = this.mbX[5];
-            this.mbSeqPhr_2 = this.mbX[6];
-            this.mbPhrFirst = this.mbX[7];
-            this.mbPhrAfterWrd = this.mbX[8];
-            this.mbWrdForm = this.mbX[9];
-            this.mbFormatMP3 = this.mbX[10];
-            this.mbFormatWAV = this.mbX[11];
-            this.mbFormatTXT = this.mbX[12];
-            this.mbUseSort = this.mbX[13];
-            this.mbRepeatIfNew = this.mbX[14];
-            this.mbRepeatIfLowValue = this.mbX[15];
-            this.mbOneFile = this.mbX[16];
-            this.mbWavStereo = this.mbX[17];
-            this.mbAddGenus = this.mbX[18];
-            // mbComment uses slot 19 and mbFormatLRC uses slot 25, so slot order does not follow
-            // field order. WriteToArrays must use the same numbers, or loaded values would land in
-            // the wrong fields.
-            this.mbComment = this.mbX[19];
-            this.mbIncludeIfHalfMissing = this.mbX[20];
-            this.mbBackgroundMusic = this.mbX[21];
-            this.mbBackgroundTalk = this.mbX[22];
-            this.mbMixAbf = this.mbX[23];
-            this.mbSpell = this.mbX[24];
-            this.mbFormatLRC = this.mbX[25];
-            this.mbPlayGrammarInfos = this.mbX[26];
-            this.miWrdMax = this.miX[1];
-            this.miPhrMax = this.miX[2];
-            this.miSeqWrd_1 = this.miX[3];
-            this.miSeqWrd_2 = this.miX[4];
-            this.miSeqPhr_1 = this.miX[5];
-            this.miSeqPhr_2 = this.miX[6];
-            this.miLearnSys = this.miX[7];
-            this.miMP3EncodingType = this.miX[8];
-            this.miMP3BitRate = this.miX[9];
-            this.miMP3AlgorithmQuality = this.miX[10];
-            this.miMP3VBRQuality = this.miX[11];
-            this.miBackgroundMusicVolume = this.miX[12];
-            this.miBackgroundTalkVolume = this.miX[13];
+            this.mbWrd = this.mbX[cSlot.mbWrd];
+            this.mbPhr = this.mbX[cSlot.mbPhr];
+            this.mbSeqWrd_1 = this.mbX[cSlot.mbSeqWrd_1];
+            this.mbSeqWrd_2 = this.mbX[cSlot.mbSeqWrd_2];
+            this.mbSeqPhr_1 = this.mbX[cSlot.mbSeqPhr_1];
+            this.mbSeqPhr_2 = this.mbX[cSlot.mbSeqPhr_2];
+            this.mbPhrFirst = this.mbX[cSlot.mbPhrFirst];
+            this.mbPhrAfterWrd = this.mbX[cSlot.mbPhrAfterWrd];
+            this.mbWrdForm = this.mbX[cSlot.mbWrdForm];
+            this.mbFormatMP3 = this.mbX[cSlot.mbFormatMP3];
+            this.mbFormatWAV = this.mbX[cSlot.mbFormatWAV];
+            this.mbFormatTXT = this.mbX[cSlot.mbFormatTXT];
+            this.mbUseSort = this.mbX[cSlot.mbUseSort];
+            this.mbRepeatIfNew = this.mbX[cSlot.mbRepeatIfNew];
+            this.mbRepeatIfLowValue = this.mbX[cSlot.mbRepeatIfLowValue];
+            this.mbOneFile = this.mbX[cSlot.mbOneFile];
+            this.mbWavStereo = this.mbX[cSlot.mbWavStereo];
+            this.mbAddGenus = this.mbX[cSlot.mbAddGenus];
+            this.mbComment = this.mbX[cSlot.mbComment];
+            this.mbIncludeIfHalfMissing = this.mbX[cSlot.mbIncludeIfHalfMissing];
+            this.mbBackgroundMusic = this.mbX[cSlot.mbBackgroundMusic];
+            this.mbBackgroundTalk = this.mbX[cSlot.mbBackgroundTalk];
+            this.mbMixAbf = this.mbX[cSlot.mbMixAbf];
+            this.mbSpell = this.mbX[cSlot.mbSpell];
+            this.mbFormatLRC = this.mbX[cSlot.mbFormatLRC];
+            this.mbPlayGrammarInfos = this.mbX[cSlot.mbPlayGrammarInfos];
+            this.miWrdMax = this.miX[cSlot.miWrdMax];
+            this.miPhrMax = this.miX[cSlot.miPhrMax];
+            this.miSeqWrd_1 = this.miX[cSlot.miSeqWrd_1];
+            this.miSeqWrd_2 = this.miX[cSlot.miSeqWrd_2];
+            this.miSeqPhr_1 = this.miX[cSlot.miSeqPhr_1];
+            this.miSeqPhr_2 = this.miX[cSlot.miSeqPhr_2];
+            this.miLearnSys = this.miX[cSlot.miLearnSys];
+            this.miMP3EncodingType = this.miX[cSlot.miMP3EncodingType];
+            this.miMP3BitRate = this.miX[cSlot.miMP3BitRate];
+            this.miMP3AlgorithmQuality = this.miX[cSlot.miMP3AlgorithmQuality];
+            this.miMP3VBRQuality = this.miX[cSlot.miMP3VBRQuality];
+            this.miBackgroundMusicVolume = this.miX[cSlot.miBackgroundMusicVolume];
+            this.miBackgroundTalkVolume = this.miX[cSlot.miBackgroundTalkVolume];
             try {
                 // The integer stored by WriteToArrays is cast back to the enum; the catch falls
                 // back to Lang1And2.
-                this.meBackgroundTalkLangs = ((cSmartAudio.nBackgroundTalkLangs)(this.miX[14]));
+                this.meBackgroundTalkLangs = ((cSmartAudio.nBackgroundTalkLangs)(this.miX[cSlot.meBackgroundTalkLangs]));
             }
             catch {
                 this.meBackgroundTalkLangs = cSmartAudio.nBackgroundTalkLangs.Lang1And2;
             }
-            this.miBackgroundTalkCount = this.miX[15];
-            this.miSpell = this.miX[16];
-            this.mfFileDuration = this.mfX[1];
-            this.msFileName = this.msX[1];
-            this.msFileDescription = this.msX[2];
-            this.msDiryMP3 = this.msX[3];
-            this.msDiryWAV = this.msX[4];
-            this.msDiryTXT = this.msX[5];
-            this.msDiryLRC = this.msX[6];
+            this.miBackgroundTalkCount = this.miX[cSlot.miBackgroundTalkCount];
+            this.miSpell = this.miX[cSlot.miSpell];
+            this.mfFileDuration = this.mfX[cSlot.mfFileDuration];
+            this.msFileName = this.msX[cSlot.msFileName];
+            this.msFileDescription = this.msX[cSlot.msFileDescription];
+            this.msDiryMP3 = this.msX[cSlot.msDiryMP3];
+            this.msDiryWAV = this.msX[cSlot.msDiryWAV];
+            this.msDiryTXT = this.msX[cSlot.msDiryTXT];
+            this.msDiryLRC = this.msX[cSlot.msDiryLRC];
         }
         
         /// <summary>
         /// The exact inverse of ReadFromArrays, slot for slot.
         /// </summary>
         protected override void WriteToArrays() {
-            this.mbX[1] = this.mbWrd;
-            this.mbX[2] = this.mbPhr;
-            this.mbX[3] = this.mbSeqWrd_1;
-            this.mbX[4] = this.mbSeqWrd_2;
-            this.mbX[5] = this.mbSeqPhr_1;
-            this.mbX[6] = this.mbSeqPhr_2;
-            this.mbX[7] = this.mbPhrFirst;
-            this.mbX[8] = this.mbPhrAfterWrd;
-            this.mbX[9] = this.mbWrdForm;
-            this.mbX[10] = this.mbFormatMP3;
-            this.mbX[11] = this.mbFormatWAV;
-            this.mbX[12] = this.mbFormatTXT;
-            this.mbX[13] = this.mbUseSort;
-            this.mbX[14] = this.mbRepeatIfNew;
-            this.mbX[15] = this.mbRepeatIfLowValue;
-            this.mbX[16] = this.mbOneFile;
-            this.mbX[17] = this.mbWavStereo;
-            this.mbX[18] = this.mbAddGenus;
-            this.mbX[19] = this.mbComment;
-            this.mbX[20] = this.mbIncludeIfHalfMissing;
-            this.mbX[21] = this.mbBackgroundMusic;
-            this.mbX[22] = this.mbBackgroundTalk;
-            this.mbX[23] = this.mbMixAbf;
-            this.mbX[24] = this.mbSpell;
-            this.mbX[25] = this.mbFormatLRC;
-            this.mbX[26] = this.mbPlayGrammarInfos;
-            this.miX[1] = this.miWrdMax;
-            this.miX[2] = this.miPhrMax;
-            this.miX[3] = this.miSeqWrd_1;
-            this.miX[4] = this.miSeqWrd_2;
-            this.miX[5] = this.miSeqPhr_1;
-            this.miX[6] = this.miSeqPhr_2;
-            this.miX[7] = this.miLearnSys;
-            this.miX[8] = this.miMP3EncodingType;
-            this.miX[9] = this.miMP3BitRate;
-            this.miX[10] = this.miMP3AlgorithmQuality;
-            this.miX[11] = this.miMP3VBRQuality;
-            this.miX[12] = this.miBackgroundMusicVolume;
-            this.miX[13] = this.miBackgroundTalkVolume;
+            this.mbX[cSlot.mbWrd] = this.mbWrd;
+            this.mbX[cSlot.mbPhr] = this.mbPhr;
+            this.mbX[cSlot.mbSeqWrd_1] = this.mbSeqWrd_1;
+            this.mbX[cSlot.mbSeqWrd_2] = this.mbSeqWrd_2;
+            this.mbX[cSlot.mbSeqPhr_1] = this.mbSeqPhr_1;
+            this.mbX[cSlot.mbSeqPhr_2] = this.mbSeqPhr_2;
+            this.mbX[cSlot.mbPhrFirst] = this.mbPhrFirst;
+            this.mbX[cSlot.mbPhrAfterWrd] = this.mbPhrAfterWrd;
+            this.mbX[cSlot.mbWrdForm] = this.mbWrdForm;
+            this.mbX[cSlot.mbFormatMP3] = this.mbFormatMP3;
+            this.mbX[cSlot.mbFormatWAV] = this.mbFormatWAV;
+            this.mbX[cSlot.mbFormatTXT] = this.mbFormatTXT;
+            this.mbX[cSlot.mbUseSort] = this.mbUseSort;
+            this.mbX[cSlot.mbRepeatIfNew] = this.mbRepeatIfNew;
+            this.mbX[cSlot.mbRepeatIfLowValue] = this.mbRepeatIfLowValue;
+            this.mbX[cSlot.mbOneFile] = this.mbOneFile;
+            this.mbX[cSlot.mbWavStereo] = this.mbWavStereo;
+            this.mbX[cSlot.mbAddGenus] = this.mbAddGenus;
+            this.mbX[cSlot.mbComment] = this.mbComment;
+            this.mbX[cSlot.mbIncludeIfHalfMissing] = this.mbIncludeIfHalfMissing;
+            this.mbX[cSlot.mbBackgroundMusic] = this.mbBackgroundMusic;
+            this.mbX[cSlot.mbBackgroundTalk] = this.mbBackgroundTalk;
+            this.mbX[cSlot.mbMixAbf] = this.mbMixAbf;
+            this.mbX[cSlot.mbSpell] = this.mbSpell;
+            this.mbX[cSlot.mbFormatLRC] = this.mbFormatLRC;
+            this.mbX[cSlot.mbPlayGrammarInfos] = this.mbPlayGrammarInfos;
+            this.miX[cSlot.miWrdMax] = this.miWrdMax;
+            this.miX[cSlot.miPhrMax] = this.miPhrMax;
+            this.miX[cSlot.miSeqWrd_1] = this.miSeqWrd_1;
+            this.miX[cSlot.miSeqWrd_2] = this.miSeqWrd_2;
+            this.miX[cSlot.miSeqPhr_1] = this.miSeqPhr_1;
+            this.miX[cSlot.miSeqPhr_2] = this.miSeqPhr_2;
+            this.miX[cSlot.miLearnSys] = this.miLearnSys;
+            this.miX[cSlot.miMP3EncodingType] = this.miMP3EncodingType;
+            this.miX[cSlot.miMP3BitRate] = this.miMP3BitRate;
+            this.miX[cSlot.miMP3AlgorithmQuality] = this.miMP3AlgorithmQuality;
+            this.miX[cSlot.miMP3VBRQuality] = this.miMP3VBRQuality;
+            this.miX[cSlot.miBackgroundMusicVolume] = this.miBackgroundMusicVolume;
+            this.miX[cSlot.miBackgroundTalkVolume] = this.miBackgroundTalkVolume;
             // The enum is stored as its integer value and cast back when read.
-            this.miX[14] = ((int)(this.meBackgroundTalkLangs));
-            this.miX[15] = this.miBackgroundTalkCount;
-            this.miX[16] = this.miSpell;
-            this.mfX[1] = this.mfFileDuration;
-            this.msX[1] = this.msFileName;
-            this.msX[2] = this.msFileDescription;
-            this.msX[3] = this.msDiryMP3;
-            this.msX[4] = this.msDiryWAV;
-            this.msX[5] = this.msDiryTXT;
-            this.msX[6] = this.msDiryLRC;
+            this.miX[cSlot.meBackgroundTalkLangs] = ((int)(this.meBackgroundTalkLangs));
+            this.miX[cSlot.miBackgroundTalkCount] = this.miBackgroundTalkCount;
+            this.miX[cSlot.miSpell] = this.miSpell;
+            this.mfX[cSlot.mfFileDuration] = this.mfFileDuration;
+            this.msX[cSlot.msFileName] = this.msFileName;
+            this.msX[cSlot.msFileDescription] = this.msFileDescription;
+            this.msX[cSlot.msDiryMP3] = this.msDiryMP3;
+            this.msX[cSlot.msDiryWAV] = this.msDiryWAV;
+            this.msX[cSlot.msDiryTXT] = this.msDiryTXT;
+            this.msX[cSlot.msDiryLRC] = this.msDiryLRC;
         }
         
         /// <summary>
